The depending block property reports every non-null core object as being in its domain, even one that has no linked coded block, where the value is just an empty list. Code that sets up the property should be able to choose, at construction, that such objects count as outside the domain, so that the answer tells linked and unlinked blocks apart. Without that choice, results must stay as they are.

HasProperty decides between InDomain and NotInDomain by testing whether GetDependingBlock returns null. That test can never fail, because GetDependingBlock always creates a list, and its summary says that the list is empty when the subject is not a failsafe block or has no always-copy linked coded block. NotInDomain is therefore unreachable, and a caller who wants to know whether a coded block exists has to fetch the value and look inside the list.

The obvious move is to replace the null test with an emptiness test for everyone. I do not want to do that silently. FClassifierFactory builds this property with the link logic and the object factory only, and whoever consumes that instance may rely on getting an empty list for an unlinked block. Going by its name, DomainPropertyBase probably consults HasProperty before it hands out a value, so a changed answer could also change what a value request does. I therefore make the stricter answer a constructor choice, requireLinkedBlock, which is off unless asked for. A separate three-argument constructor, with the two-argument one delegating to it and passing false, keeps the existing signature intact, which an optional parameter would not do for already compiled callers.

In HasProperty I keep the lookup unconditional and test its Count only when m_RequireLinkedBlock is set. Skipping the lookup in the default mode would be cheaper, but an exception raised during the lookup would then no longer surface from HasProperty, and that is a difference nobody asked for. To read Count, GetDependingBlock has to be typed as IList<ICoreObject> instead of IEnumerable<ICoreObject>. The method is private and the list object is the same, so the value handed out does not change. I also state in its summary that the result is never null, since the old test suggests otherwise.

Take a plain failsafe block with no linked coded block. GetDependingBlock gives a list with Count 0, and today HasProperty returns InDomain because the list is not null. Afterwards it still returns InDomain with requireLinkedBlock false, and NotInDomain with true. For a block that has a linked coded block, Count is 1 and the answer is InDomain today and in both modes afterwards. A subject that is not a failsafe block also gives an empty list, so it follows the first case. A null subject still throws ArgumentNullException before any lookup.

A test should pin down HasProperty for linked, unlinked and non-failsafe subjects in both modes, and confirm that the two-argument constructor behaves like false. It should also check what GetValue does for an unlinked subject when requireLinkedBlock is true. That depends on how the base class treats NotInDomain, which still has to be checked before any caller turns the option on.

@@ -17,20 +17,36 @@
     {
         private readonly IPlainCodedLinkLogic m_PlainCodedLinkLogic;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
+        private readonly bool m_RequireLinkedBlock;
 
+        /// <summary>
+        /// Creates the property so that every core object is in the domain. The value is an empty
+        /// list for objects without a linked coded block.
+        /// </summary>
         public DependingBlockTypelibDomainProperty([ValidatedNotNull] IPlainCodedLinkLogic plainCodedLinkLogic, [ValidatedNotNull] IFailsafeObjectFactory failsafeObjectFactory)
+            : this(plainCodedLinkLogic, failsafeObjectFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property. With requireLinkedBlock set, only core objects that have an
+        /// always-copy linked coded block are in the domain; otherwise every core object is.
+        /// </summary>
+        public DependingBlockTypelibDomainProperty([ValidatedNotNull] IPlainCodedLinkLogic plainCodedLinkLogic, [ValidatedNotNull] IFailsafeObjectFactory failsafeObjectFactory, bool requireLinkedBlock)
         {
             m_PlainCodedLinkLogic = plainCodedLinkLogic;
             m_FailsafeObjectFactory = failsafeObjectFactory;
+            m_RequireLinkedBlock = requireLinkedBlock;
         }
 
         public override ClassifierResult HasProperty(ICoreObject subject)
         {
             if (subject == null)
                 throw new ArgumentNullException("subject");
-            if (GetDependingBlock(subject) != null)
-                return ClassifierResult.InDomain;
-            return ClassifierResult.NotInDomain;
+            IList<ICoreObject> dependingBlocks = GetDependingBlock(subject);
+            if (m_RequireLinkedBlock && dependingBlocks.Count == 0)
+                return ClassifierResult.NotInDomain;
+            return ClassifierResult.InDomain;
         }
 
         protected override object GetValueCore(ICoreObject subject)
@@ -39,11 +55,11 @@
         }
 
         /// <summary>
-        /// Gives a new list holding at most one core object. It is empty when the subject is not a
-        /// failsafe block or has no always-copy linked coded block; otherwise it holds just that
-        /// block's core object.
+        /// Gives a new list, never null, holding at most one core object. It is empty when the
+        /// subject is not a failsafe block or has no always-copy linked coded block; otherwise it
+        /// holds just that block's core object.
         /// </summary>
-        private IEnumerable<ICoreObject> GetDependingBlock(ICoreObject plainBlockCore)
+        private IList<ICoreObject> GetDependingBlock(ICoreObject plainBlockCore)
         {
             IList<ICoreObject> returnVal = new List<ICoreObject>();
 
